The RGB threshold checks spell out red, green and blue by hand in each of the three questions: significant change, above limit and below limit. The rule that a zero threshold turns a channel off is also repeated in every comparison. A slip in one channel or one copy of that rule would be easy to make and hard to spot. The channel walk and the "off" rule should each be stated once, leaving each question to say only what it compares. Sensors must get exactly the same answers as today, through the same public methods.

IsSignificantChange, IsAbove and IsBelow all have the same shape. Each fetches an OzRgbData of thresholds from the sensor, then joins three calls with ||, one for Red, one for Green and one for Blue. Only the getter and the comparison differ. The three private comparisons, Changed, WentAbove and WentBelow, share a shape too: each takes a value, a previous value and a threshold, and each opens with a check that the threshold is greater than 0.

That gives nine hand-written channel calls with three property reads each, and three copies of the rule that a channel can be off. Nothing is wrong in them today, as far as I can read. The risk lies in the next change: a pasted previous.Green where previous.Blue belongs compiles without complaint and only shows as a missed or false message. The guard is just as easy to leave out of a fourth comparison, because nothing forces it to be there.

I want one private method, AnyChannel, that takes the reading, the previous reading, the thresholds and a test, and asks the test about each channel in turn. The guard moves into a small companion, ChannelHolds, which asks the test only when the threshold is above 0. The three public methods then shrink to one statement each: which thresholds to use and what to compare. With the guard gone, the comparisons are short enough to read as lambdas right there, so the three named helpers have no remaining purpose.

A smaller step would be to pass Changed, WentAbove and WentBelow as they stand into a shared channel walk. That removes the channel repetition but keeps three copies of the guard, which is half of the problem. Another idea is to fold WentAbove and WentBelow into one by swapping signs, since they mirror each other. I reject that: negating values and limits hides two comparisons that are plain as written, and a negated limit would no longer fit a guard that expects a positive number.

The guard matters most for the inputs where it looks redundant. Take an above limit of 0 for Green, a previous Green of 0 and a new Green of 5. Today WentAbove stops at limit > 0 and says false; the new code stops at threshold > 0 in ChannelHolds and also says false. Without the guard, 5 > 0 and 0 <= 0 would both hold and the sensor would announce a crossing of a limit that is off. For a change threshold of 0 it would be worse, because any difference is at least 0.

For a channel that is on, take an above limit of 200 for Red with the other two limits at 0. Going from 180 to 210 gives true now, since 210 > 200 and 180 <= 200, and the lambda evaluates the same two conditions. Going from 205 to 210 gives false both ways, because the previous value was already over. The boundaries need care when carried across: a change equal to its threshold counts, a previous value equal to the limit still allows a crossing, and a new value equal to the limit does not make one.

The signatures of the public methods stay as they are, which matters because OzRgbSensor calls all three with itself, the value and the previous reading. The getter is still called once per question, before any channel is looked at, and the channels are still tried in the order red, green, blue, stopping at the first that holds. The lambdas capture nothing, so I expect no meaningful extra cost per reading. Func comes from System, so no new library is involved.

A test should use a stub sensor with fixed thresholds and drive each public method through one channel at a time, with the other two at 0, so that a mixed-up channel cannot hide behind another. For each it should pin a value exactly on the threshold, one past it, and a previous value already past it. One more case should set all thresholds to 0 and expect false from all three methods, even for a large jump.

@@ -234,8 +234,7 @@
         /// </summary>
         public static bool IsSignificantChange(IOzMH_RGB_Sensor sensor, OzRgbData value, OzRgbData previous)
         {
-            var th = sensor.GetSignificantChangeThreshold();
-            return Changed(value.Red, previous.Red, th.Red) || Changed(value.Green, previous.Green, th.Green) || Changed(value.Blue, previous.Blue, th.Blue);
+            return AnyChannel(value, previous, sensor.GetSignificantChangeThreshold(), (v, p, threshold) => Math.Abs(v - p) >= threshold);
         }
 
         /// <summary>
@@ -243,8 +242,7 @@
         /// </summary>
         public static bool IsAbove(IOzMH_RGB_Sensor sensor, OzRgbData value, OzRgbData previous)
         {
-            var l = sensor.GetAboveLimit();
-            return WentAbove(value.Red, previous.Red, l.Red) || WentAbove(value.Green, previous.Green, l.Green) || WentAbove(value.Blue, previous.Blue, l.Blue);
+            return AnyChannel(value, previous, sensor.GetAboveLimit(), (v, p, limit) => v > limit && p <= limit);
         }
 
         /// <summary>
@@ -252,23 +250,27 @@
         /// </summary>
         public static bool IsBelow(IOzMH_RGB_Sensor sensor, OzRgbData value, OzRgbData previous)
         {
-            var l = sensor.GetBelowLimit();
-            return WentBelow(value.Red, previous.Red, l.Red) || WentBelow(value.Green, previous.Green, l.Green) || WentBelow(value.Blue, previous.Blue, l.Blue);
-        }
-
-        private static bool Changed(double value, double previous, double threshold)
-        {
-            return threshold > 0 && Math.Abs(value - previous) >= threshold;
-        }
-
-        private static bool WentAbove(double value, double previous, double limit)
-        {
-            return limit > 0 && value > limit && previous <= limit;
-        }
-
-        private static bool WentBelow(double value, double previous, double limit)
-        {
-            return limit > 0 && value < limit && previous >= limit;
+            return AnyChannel(value, previous, sensor.GetBelowLimit(), (v, p, limit) => v < limit && p >= limit);
+        }
+
+        /// <summary>
+        /// True when the test holds for at least one channel that is on. The test gets the
+        /// channel's value, its previous value and its threshold, in this order.
+        /// </summary>
+        private static bool AnyChannel(OzRgbData value, OzRgbData previous, OzRgbData thresholds, Func<double, double, double, bool> test)
+        {
+            return ChannelHolds(value.Red, previous.Red, thresholds.Red, test)
+                || ChannelHolds(value.Green, previous.Green, thresholds.Green, test)
+                || ChannelHolds(value.Blue, previous.Blue, thresholds.Blue, test);
+        }
+
+        /// <summary>
+        /// Asks the test about one channel; a channel without a positive threshold is off and
+        /// never holds.
+        /// </summary>
+        private static bool ChannelHolds(double value, double previous, double threshold, Func<double, double, double, bool> test)
+        {
+            return threshold > 0 && test(value, previous, threshold);
         }
     }
 
